The warning popup can only be dismissed with the mouse: its one button is an image that reacts to mouse press and release, and the real OK button is hidden. A keyboard user, or someone who just hit Enter to trigger the warning, has no way to close it. Pressing Enter, Space or Escape should work that single button. The key should show the same pressed look while held and act exactly like a mouse release when let go, countdown mode included. A key that was already down when the popup opened must not close it straight away.

Today the popup's only working control is `popupConfirm`, an image box with two handlers. `popupConfirm_MouseDown` swaps in the pressed picture: `popupback_pressed` when `btnText` equals "Countdown", `popupConfirm_pressed` otherwise. `popupConfirm_MouseUp` restores the normal picture, sets `DialogResult.OK` in countdown mode only, and closes the form. `PopupOK` is hidden, so the form has no focusable button and nothing answers the keyboard. With an "OK" popup open, pressing Enter or Escape does nothing, and the window stays up until someone clicks the image.

The choice of image is also written out three times. The tick handler picks the normal image per mode, and each mouse handler repeats the same "Countdown" test. Adding a keyboard path would make a fourth and fifth copy of that test. Before wiring keys in, I want one place that answers "which picture does the button show for this mode, pressed or not", and one place that performs the release. I'll call them `confirmImage(bool pressed)` and `releaseConfirm()`.

`confirmImage` returns `Resource.popupback_pressed` or `popupback_normal` in countdown mode, and `popupConfirm_pressed` or `popupConfirm_normal` otherwise. `releaseConfirm` sets the normal image, sets `DialogResult.OK` only in countdown mode, and calls `Close()`. That is the same order and the same outcome as today's `popupConfirm_MouseUp`. The mouse handlers keep their names and signatures, because the designer code subscribes to them by name and tests probably drive them through a press-and-release helper. They shrink to one call each. For the mouse, nothing observable changes.

For the keyboard I considered the obvious WinForms route: make `PopupOK` the `AcceptButton` and `CancelButton`, or show it. That fails here. `PopupOK` is hidden, and its click closes without setting `DialogResult`, so countdown mode would behave differently from the image. The accept and cancel mechanism also has no notion of a held key, so the image could never show its pressed state. Handling the keys on the form itself reuses exactly the path the mouse takes. So I set `KeyPreview` and subscribe `KeyDown` and `KeyUp` in a small `hookKeys()` helper.

I call `hookKeys()` from both constructors, next to the other setup each one already does. That keeps the two constructors symmetric, as they are for the timer setup. I don't touch `InitializeComponent`, since that region is maintained by the designer.

The keys are Enter, Space and Escape. Enter and Space are the usual keys for pushing a focused button. Escape is the usual way out of a dialog. The popup has exactly one button, which in countdown mode is a "back" image, so all three naturally map to it. I test `e.KeyCode`, so Shift+Enter or Ctrl+Space still count. That seems right for a single-button warning.

The edge case that matters most is the key that opened the popup. A likely flow is that the user presses Enter in the main window, the action fails, and the popup is shown. The Enter key is still physically down when the popup takes focus. If the popup closed on any Enter `KeyUp`, it would vanish the instant it appeared.

To prevent that, I keep a `heldKey` field that starts at `Keys.None`. `KeyDown` records the key, and `KeyUp` only acts when its key code matches `heldKey` and `heldKey` is not `None`. A release whose press landed in another window finds `heldKey` still `None` and is ignored. The user then has to press the key again on the popup, which is what we want.

Auto-repeat is the second edge case. Holding Enter sends repeated `KeyDown` messages. `Popup1Btn_KeyDown` only records the key and swaps in the pressed image when `heldKey` is `None`, so repeats are harmless. Pressing Space while Enter is held does not replace the held key, and releasing Space does nothing, because only the recorded key's `KeyUp` triggers the release.

Both handlers mark matching keys as handled. Keys outside the three are left alone and return early.

The third edge case is the 200 ms layout tick. The tick sets the button's normal image when it picks the layout. If a key goes down in that first 200 ms, the pressed image would be overwritten with the normal one while the key is still held. I therefore have the tick use `confirmImage(heldKey != Keys.None)`, so it shows whichever state the button is actually in.

The rest of the tick stays as it is: the countdown texts, the comment about setting label texts before `layoutCountdown`, the `cdpanel.Show()` and the `Warningtext.Show()`. The mouse does not need this treatment, because the tick is the only place that resets the image without a user action.

Two examples make the difference concrete. For `new Popup1Btn("Attention!", "OK")`, pressing and releasing Enter currently leaves the popup open with `popupConfirm_normal` showing. With the change, Enter down shows `popupConfirm_pressed`, and Enter up shows `popupConfirm_normal` and closes the form without setting `DialogResult`, exactly like a mouse release in that mode. For `new Popup1Btn("Attention!", "Countdown", "Wrong PIN! Wait", "5", "seconds")`, Escape currently does nothing. With the change, Escape down shows `popupback_pressed`, and Escape up restores `popupback_normal`, sets `DialogResult.OK` and closes. The caller that updates `cdtext._CDtext` each second is unaffected, since nothing in the countdown text path changes.

Other comments need updating too. The header comment says "Releasing the image closes the form." That is now incomplete, so I extend it to mention the three keys and the rule about presses made before the popup opened. The comment about countdown mode being the only one that sets `DialogResult.OK` moves into `releaseConfirm` along with the code it describes. The `heldKey` field gets a summary explaining why a release only counts when its press was seen by this popup.

Tests should pin down several behaviours. Sending `KeyDown` then `KeyUp` for Enter on an "OK" popup closes it and leaves `DialogResult` unset. The same for Escape on a countdown popup closes it with `DialogResult.OK`. A lone `KeyUp` for Enter with no preceding `KeyDown` leaves the popup open. After `KeyDown`, the image equals the mode's pressed bitmap, and a second `KeyDown` of the same key does not change it. A `KeyUp` of a different key than the one held does not close the form. A key such as `Keys.A` neither changes the image nor closes anything. The existing mouse test should keep passing untouched, since `popupConfirm_MouseDown` and `popupConfirm_MouseUp` still exist and produce the same images and result.

@@ -4,7 +4,8 @@
  * text, then start a 200 ms timer. On its first tick, the timer picks the layout. If the mode text
  * equals "Countdown", it fills in and centres the three countdown parts and uses the back-button
  * images; otherwise it shows the message label with the confirm images. Releasing the image closes
- * the form.
+ * the form. Enter, Space and Escape work the same button from the keyboard: the key shows the
+ * pressed image while held and closes the form when let go, provided it was pressed on this popup.
  */
 using System;
 using System.ComponentModel;
@@ -218,6 +219,12 @@
         /// since nothing sets the field earlier.
         /// </summary>
         private System.Windows.Forms.Timer mdelaytimer;
+        /// <summary>
+        /// The button key (Enter, Space or Escape) currently held down on this popup, or Keys.None.
+        /// A key release only counts when its press was seen here, so a key that was already down
+        /// when the popup opened does not close it at once.
+        /// </summary>
+        private Keys heldKey = Keys.None;
 
         /// <param name="Attention">警告標題</param>
         /// <param name="BtnText">按鈕文字</param>
@@ -229,6 +236,7 @@
             // btnText must not be null, because the tick and mouse handlers call btnText.Equals on it.
             btnText = BtnText;
             cdpanel.Hide();
+            hookKeys();
 
             if (mdelaytimer == null) {
                 mdelaytimer = new System.Windows.Forms.Timer() { Interval=200 };
@@ -251,6 +259,7 @@
             Wrong = _Wrong;
             CD = _CD;
             Sectext = _Sectext;
+            hookKeys();
 
             if (mdelaytimer == null) {
                 mdelaytimer = new System.Windows.Forms.Timer() { Interval = 200 };
@@ -264,7 +273,8 @@
             // per popup.
             mdelaytimer.Enabled = false;
             if (btnText.Equals("Countdown")) {
-                popupConfirm.Image = Resource.popupback_normal;
+                // A key may already be held during the first 200 ms; keep its pressed image.
+                popupConfirm.Image = confirmImage(heldKey != Keys.None);
                 Warnlb.Text = Wrong;
                 cdtext._CDtext = CD;
                 // The labels auto-size, so their texts must be set before layoutCountdown reads
@@ -273,7 +283,7 @@
                 layoutCountdown();
                 cdpanel.Show();
             } else {
-                popupConfirm.Image = Resource.popupConfirm_normal;
+                popupConfirm.Image = confirmImage(heldKey != Keys.None);
                 Warningtext.Show();
             }
         }
@@ -296,23 +306,71 @@
         }
 
         private void popupConfirm_MouseDown(object sender, MouseEventArgs e) {
+            popupConfirm.Image = confirmImage(true);
+        }
+
+        private void popupConfirm_MouseUp(object sender, MouseEventArgs e) {
+            releaseConfirm();
+        }
+
+        /// <summary>
+        /// Picks the button image for the current mode: the back images in countdown mode, the
+        /// confirm images otherwise.
+        /// </summary>
+        private Image confirmImage(bool pressed) {
             if (btnText.Equals("Countdown")) {
-                popupConfirm.Image = Resource.popupback_pressed;
-            } else {
-                popupConfirm.Image = Resource.popupConfirm_pressed;
-            }
-        }
-
-        private void popupConfirm_MouseUp(object sender, MouseEventArgs e) {
+                return pressed ? Resource.popupback_pressed : Resource.popupback_normal;
+            }
+            return pressed ? Resource.popupConfirm_pressed : Resource.popupConfirm_normal;
+        }
+
+        /// <summary>
+        /// Shared by the mouse and the keyboard: restores the normal image and closes the form.
+        /// </summary>
+        private void releaseConfirm() {
+            popupConfirm.Image = confirmImage(false);
             if (btnText.Equals("Countdown")) {
-                popupConfirm.Image = Resource.popupback_normal;
                 // Only countdown mode sets DialogResult.OK; the other mode closes without setting
                 // it.
                 this.DialogResult = DialogResult.OK;
-            } else {
-                popupConfirm.Image = Resource.popupConfirm_normal;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets the keyboard work the popup's only button: Enter, Space and Escape show the pressed
+        /// image while held and act like releasing popupConfirm when let go.
+        /// </summary>
+        private void hookKeys() {
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Popup1Btn_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Popup1Btn_KeyUp);
+        }
+
+        private static bool isButtonKey(Keys key) {
+            return key == Keys.Enter || key == Keys.Space || key == Keys.Escape;
+        }
+
+        private void Popup1Btn_KeyDown(object sender, KeyEventArgs e) {
+            if (!isButtonKey(e.KeyCode)) {
+                return;
+            }
+            e.Handled = true;
+            // Auto-repeat sends KeyDown again while the key is held; only the first press counts.
+            if (heldKey == Keys.None) {
+                heldKey = e.KeyCode;
+                popupConfirm.Image = confirmImage(true);
+            }
+        }
+
+        private void Popup1Btn_KeyUp(object sender, KeyEventArgs e) {
+            // A release whose press happened before the popup opened leaves heldKey at None.
+            if (heldKey == Keys.None || e.KeyCode != heldKey) {
+                return;
+            }
+            e.Handled = true;
+            heldKey = Keys.None;
+            releaseConfirm();
         }
 
     }
